The hard fold tutorial loses track of where the player is. If the two paper sheets change state while a bubble is up, the old text can stay on screen although the other one now applies. A hint taken away from the waypoint3 path makes the tutorial deaf to every later hint, including one taken on the path. Reaching waypoint4_1 does not finish the tutorial either, so its bubbles can come back if the player returns. The bubble should always match the sheets, off-path hints should be ignored, and arrival should end the tutorial. Texts, positions and analytics stay as they are.

The tutorial has two bubbles, and Repeater picks between them from the states of the two sheets. With the player on the path, no item moving and no nextWp on the third waypoint, states 0 and 1 call for Message, while 0 and 0 call for _message2. The conditions themselves are right. What goes wrong is what the class remembers between calls.

The only memory of the display is Active, and Active says that some bubble is up, not which one. Both showing branches are guarded by a check that Active is false. So once one bubble is showing, meeting the other bubble's condition enters the other branch and does nothing. The old bubble is hidden only if a call happens to fall in between, when neither condition holds.

Take a concrete run. The sheets are at 0 and 1, so Message is shown with its LeftTop bubble and Active is true. The second sheet then goes to 0, and the move starts and ends between two Repeater calls, so _notMove is true again at the next one. Under the present lines the second branch matches, finds Active true and leaves the first text up. It stays there until a later call finds that neither condition holds, or a hint on the path hides it.

Whether that gap between calls is wide enough in practice depends on how often Repeater is driven, which probably sits in the base class and still has to be checked. I don't want the display to hinge on it either way. The right bubble should follow from the current state, not from a lucky intermediate call.

So I separate the question of which bubble fits from the question of what is on screen. A small private enum, FoldStep, has None, First and Second. GetCurrentStep works out the fitting value from the same conditions as today, and _shownStep records what was last shown. Repeater compares the two. In the run above it sees First shown and Second wanted, hides the bubble on that call, and shows _message2 on the following one.

I considered hiding and showing within a single call, which would save a beat. The present code never does both in one call, and if HideText plays any kind of fade, a ShowText straight after it could collide with it. Letting the next call do the showing keeps to the sequence the bubble already goes through when a condition lapses and another begins. The price is one call with no bubble, which seems acceptable.

A second boolean for the other bubble would also fix the stale text, but two flags plus Active allow combinations that mean nothing. One value that names the shown bubble can't contradict itself. I keep Active and set it together with _shownStep in ShowStep and HideStep, because it is an inherited member and other code probably reads it.

The hint handler has a different memory problem. It removes itself from HintOccurredEvent before it checks the path. Suppose the player takes a hint elsewhere and then a second one on the path. Today the first hint ends the listening and leaves Complete false, and the second is never heard, so the bubbles keep offering help the player has already had. With the path check deciding first, the first hint changes nothing and the second completes the tutorial.

The third gap is at the far end. When the player stands on waypoint4_1, Repeater sends the completion analytic but never sets Complete; only the hint handler does that. If the player can walk back to the path with the sheets still in a matching state, the bubble appears again for a fold that has already been passed. I want arrival to end the tutorial just as a hint does, so both go through one method, FinishTutorial, which unsubscribes, sets Complete and hides a bubble that is still up.

The order at arrival matters a little. I leave SendAnalyticComplete where it is and finish afterwards, so the analytic goes out before Complete changes, in case the base class looks at that flag. Its conditions stay as they are: on waypoint4_1, or when there is no Player instance. In the latter case nobody has arrived anywhere, so the tutorial must not be marked finished, and I check for the instance again before finishing. The start analytic also stays tied to the first bubble only; extending it to the second would change what gets counted, and that is not the problem here.

FinishTutorial hides only when Active is true, whereas the hint handler calls HideText every time today. If Active is false, the bubble has either never been shown or has already been hidden, so the extra call gains nothing. On arrival it also avoids a second HideText in the same call, since Repeater may just have taken the bubble down because the player left the path.

The evaluation order in GetCurrentStep deserves care. Indexing _pathWp[2] relies on all three waypoints being loaded, and today that index is reached only after the path and movement checks pass. I keep those checks in front of it. Sheet states outside the two known pairs, such as 1 and 0, still give None and therefore no bubble. Once Complete is set, the result is None as well, which covers what the separate else branch does now.

For the outside world the class keeps its shape. TutorialManager creates it as a component on a new GameObject by type, and neither the type name nor any overridden signature moves. The comments do need attention: the file header credits only the hint with completion, the handler's summary describes the early unsubscribe, and the remark in Destroy ties the harmless second removal to HintHandler. One thing I would still confirm is that waypoint4_1 can't be reached before the fold in normal play, since standing there now ends the tutorial.

A test should pin down the switch in both directions: from 0 and 1 to 0 and 0, and back, with no lapse in between, expecting one call that hides and a following call that shows the other text. It should check that an off-path hint leaves Complete false and that a later on-path hint sets it. Finally, it should place the player on waypoint4_1, then back on the path with the sheets at 0 and 0, and expect no bubble, while a missing Player instance leaves Complete untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two bubbles while the player is on waypoint3_1 to waypoint3_3, no item is moving
  * and the third waypoint has no nextWp. One bubble shows when Paperpart1 and Paperpart2 are in
- * states 0 and 1, the other when both are in state 0. A hint from SolutionManager while on that
- * path marks the tutorial Complete, after which the first part of Repeater only keeps the bubble
- * hidden.
+ * states 0 and 1, the other when both are in state 0; if the states change under a bubble, it is
+ * hidden and the fitting one shows on the next Repeater call. A hint from SolutionManager while
+ * on that path, or the player standing on waypoint4_1, marks the tutorial Complete, after which
+ * no bubble shows.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common.Config;
@@ -12,6 +13,9 @@
 
 namespace Assets.Scripts.Tutorial {
 	public class HardFold : Common.Tutorial {
+
+		// First goes with Message, Second with _message2.
+		private enum FoldStep { None, First, Second }
 
 		#region Fields
 
@@ -24,6 +28,7 @@
 		private string _message2;
 
 		private bool _notMove = true;
+		private FoldStep _shownStep = FoldStep.None;
 
 		#endregion
 
@@ -38,33 +43,15 @@
 		}
 
 		protected override void Repeater() {
-			if (!Complete) {
-				// Indexes _pathWp[2], so all three waypoints must have been loaded. Only this
-				// first case sends the start analytic.
-				if (OnPath(_pathWp) && _notMove && _pathWp[2].nextWp == null && _iiList[0].CurrentState == 0 && _iiList[1].CurrentState == 1) {
-					if (!Active) {
-						Active = true;
-						ShowText(BubbleType.LeftTop, Message, _messagePosition,true);
-						SendAnalyticStart();
-					}
-				}else if (OnPath(_pathWp) && _notMove && _pathWp[2].nextWp == null && _iiList[0].CurrentState == 0 && _iiList[1].CurrentState == 0) {
-					if (!Active) {
-						Active = true;
-						ShowText(BubbleType.RightTop, _message2, _message2Position,true);
-					}
-				}
-				else {
-					if (Active) {
-						Active = false;
-						HideText();
-					}
+			var step = GetCurrentStep();
+			if (Active) {
+				// A bubble that no longer fits goes first; the fitting one shows on the next call.
+				if (step != _shownStep) {
+					HideStep();
 				}
 			}
-			else {
-				if (Active) {
-					Active = false;
-					HideText();
-				}
+			else if (step != FoldStep.None) {
+				ShowStep(step);
 			}
 			// Runs on every call whatever the state above; it returns unless the player is on
 			// waypoint4_1, so the completion analytic goes out only there or when no Player
@@ -74,11 +61,15 @@
 				if (wp.name != "waypoint4_1") return;
 			}
 			SendAnalyticComplete();
+			// Without a Player instance nobody has arrived, so only the analytic goes out then.
+			if (Player.instance != null && !Complete) {
+				FinishTutorial();
+			}
 		}
 
 		protected override void Destroy() {
 			// Removing a handler that is no longer subscribed leaves the event unchanged, so this
-			// has no effect after HintHandler has run.
+			// has no effect after FinishTutorial has run.
 			Unsubscribe();
 		}
 
@@ -115,6 +106,33 @@
 
 		#region Methods
 
+		private FoldStep GetCurrentStep() {
+			if (Complete || !OnPath(_pathWp) || !_notMove) return FoldStep.None;
+			// Indexes _pathWp[2], so all three waypoints must have been loaded.
+			if (_pathWp[2].nextWp != null || _iiList[0].CurrentState != 0) return FoldStep.None;
+			if (_iiList[1].CurrentState == 1) return FoldStep.First;
+			return _iiList[1].CurrentState == 0 ? FoldStep.Second : FoldStep.None;
+		}
+
+		private void ShowStep(FoldStep step) {
+			Active = true;
+			_shownStep = step;
+			// Only the first bubble sends the start analytic.
+			if (step == FoldStep.First) {
+				ShowText(BubbleType.LeftTop, Message, _messagePosition,true);
+				SendAnalyticStart();
+			}
+			else {
+				ShowText(BubbleType.RightTop, _message2, _message2Position,true);
+			}
+		}
+
+		private void HideStep() {
+			Active = false;
+			_shownStep = FoldStep.None;
+			HideText();
+		}
+
 		private void Subscribe() {
 			SolutionManager.HintOccurredEvent += HintHandler;
 		}
@@ -124,15 +142,20 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes before the path check, so only the first hint is ever handled; a hint that
-		/// comes while the player is off the path ends listening without completing the tutorial.
+		/// A hint counts only while the player is on the path; any other hint is ignored and
+		/// listening goes on.
 		/// </summary>
 		private void HintHandler() {
-			SolutionManager.HintOccurredEvent -= HintHandler;
 			if (OnPath(_pathWp)) {
-				Complete = true;
-				Active = false;
-				HideText();
+				FinishTutorial();
+			}
+		}
+
+		private void FinishTutorial() {
+			Unsubscribe();
+			Complete = true;
+			if (Active) {
+				HideStep();
 			}
 		}
 
